PlayerPrefAttribute can only persist fields through an object instance. Settings kept in static fields, and especially in static classes that can never be instantiated, have no public way to be loaded from or written to PlayerPrefs. The base class already knows how to find attributed static fields for loading, but the PlayerPrefs side never offers it, and its save routine cannot be used for a static pass at all. Loading and saving of attributed static fields should be possible for one given type or for every type in the attribute's assembly, using the same keys and type rules as the instance passes.

Today the instance path works like this: PlayerPrefAttribute.LoadPrefs(instance) hands the private LoadPrefs overload to the base LoadPrefs as a LoadPrefFunc, and that overload walks the fields, keeps those carrying a PlayerPrefAttribute, and reads bool, string, float and int values by key. SavePrefs(instance) does the reverse on its own, fetching instance.GetType().GetFields(m_reflectBindFlags) and writing each supported field back. Because m_reflectBindFlags includes BindingFlags.Static, an instance pass already reaches static fields of the object's own type, but only if somebody has an object of that type in hand.

That leaves a real gap. A static class such as a settings holder can never be passed to either method, and a type whose statics should be restored before any object exists has to be instantiated just to satisfy the API. The base class clearly anticipated this: LoadStaticPrefs can scan the whole assembly of the attribute type or take one explicit type, and there is a SavePrefs(Type, SavePrefFunc) overload that passes a null instance. But LoadStaticPrefs is protected and nothing in PlayerPrefAttribute calls it, and the PlayerPrefs save logic is not shaped as a SavePrefFunc, so the base save overload has nothing to call.

For loading, the private LoadPrefs(object, Type, FieldInfo[]) is already a valid LoadPrefFunc and already does the right thing with a null instance, because FieldInfo.SetValue ignores the target for static fields, and LoadStaticPrefs only ever hands it static fields. So loading only needs public entry points on PlayerPrefAttribute: one without arguments that scans the assembly, and one that takes a type. Both pass typeof(PlayerPrefAttribute) as attrType and the private LoadPrefs as the delegate, exactly as the instance path does. A null type in the single-argument form simply falls into the base's scan-all branch, which matches how the base parameter already treats null.

For saving, I want the same delegate structure rather than a second copy of the type switch. I turn the body of the public SavePrefs(object) into a private SavePrefs(object instance, Type type) with the SavePrefFunc shape, and let the public method go through the base SavePrefs(object, SavePrefFunc), which calls the delegate with instance and instance.GetType(), the same pair the old code used. The static entry point for one type then goes through the base SavePrefs(Type, SavePrefFunc), which calls the delegate with a null instance.

The one thing the delegate must decide is which fields to reflect over. With an instance it keeps m_reflectBindFlags, so the instance save still writes exactly the fields and keys that the instance load reads, and the existing comment about matching flags stays true. With a null instance it must use m_reflectStaticBindFlags. If it kept the broad flags, an attributed instance field on the type would be read with GetValue(null), and reflection throws a TargetException for a non-static field with no target. Choosing the flags from whether the instance is null is the smallest rule that makes the static pass safe without changing the instance pass at all.

Saving without a type needs the same "which types have attributed statics" scan that LoadStaticPrefs performs inline. Rather than copy that loop into a save counterpart, I pull it out into a protected helper that returns the types in the attribute's assembly that declare at least one static field carrying the attribute, each listed once thanks to the existing break. LoadStaticPrefs then iterates that list and calls loadPref with all static fields of each type, which is exactly what it did before: the old loop also passed the full static infos array once per qualifying type. A new protected SaveStaticPrefs(Type attrType, SavePrefFunc savePref) in the base walks the same list and calls savePref(null, type). The helper returns a List of Type, so System.Collections.Generic has to be imported.

I considered making the static save take FieldInfo arrays the way the load delegate does, but SavePrefFunc is already defined as (object, Type) and public code may depend on that shape, so the delegate fetches its own fields. I also considered exposing the base LoadStaticPrefs directly by raising its visibility, but callers would then have to know to pass the attribute type and the private loader, which they cannot reach anyway.

Overload resolution deserves a careful look, since the existing code reuses names heavily. Inside PlayerPrefAttribute, SavePrefs(instance, SavePrefs) cannot bind to the private SavePrefs(object, Type) because a method group does not convert to Type, so it goes to the base SavePrefs(object, SavePrefFunc); the method group then converts to SavePrefFunc by picking the private (object, Type) overload, the only one with that signature. SavePrefs(typeWithStatics, SavePrefs) picks the base Type overload as the more specific one. The new public LoadStaticPrefs and SaveStaticPrefs overloads take zero or one argument, so calls with two or three arguments inside the class still resolve to the protected base methods. The existing LoadPrefs(instance, instance.GetType(), LoadPrefs) call already relies on the same rules.

Keys are unchanged. GetPrefName uses info.DeclaringType and info.Name, which are the same whether a static field is reached through an instance pass or a static pass. So a value written by SavePrefs(someInstance) for a static field is read back by the static load, and vice versa. This matters because anything saved by existing code must keep loading.

An example: a static class Settings with [PlayerPref] static int volume and a stored key "Settings.volume" holding 7. Today there is no PlayerPrefAttribute method that can restore it, since Settings has no instances; volume keeps whatever its initializer gave it. With the new lines, PlayerPrefAttribute.LoadStaticPrefs(typeof(Settings)) reads 7 into volume, and after setting volume to 3, SaveStaticPrefs(typeof(Settings)) writes 3 under the same key. A second example: a class Player with [PlayerPref] bool muted as an instance field and [PlayerPref] static float sensitivity. SaveStaticPrefs(typeof(Player)) under the old broad flags would hit GetValue(null) on muted and throw; with the static flags only sensitivity is written, while SavePrefs(player) still writes both as before.

The scan-all variants only cover the assembly that defines the attribute, because the base scan uses attrType.Assembly. In a typical project that is the main scripts assembly, but attributed statics in other assemblies probably still need the explicit-type overloads; I say so in the comments. Other edge cases carry over unchanged from the instance pass: unsupported field types are still logged and skipped, a missing key still leaves the field alone on load, and Assembly.GetTypes can probably throw if some type fails to load, which the load scan already risked and the save scan now shares. Nothing here calls PlayerPrefs.Save, just as before, so flushing remains Unity's business.

The file header comment mentions only an instance-style SavePrefs, so I extend it to describe the static passes, and the comment in LoadStaticPrefs that refers to the break must move with the loop into the helper, since the break no longer lives there.

A test should pin down a round trip through a static class for each of the four supported types, that the static save on a type mixing instance and static attributed fields writes only the statics and does not throw, that a static field saved through an instance pass loads through the static pass under the same key, that the scan-all save touches only types with attributed statics, and that the instance SavePrefs and LoadPrefs still read and write the same set of fields as before.

@@ -2,10 +2,13 @@
  * Marks fields to be persisted in Unity's PlayerPrefs and copies them in and out by reflection.
  * PrefAttribute holds the key naming and the generic reflection passes, which hand the fields they
  * find to a delegate; PlayerPrefAttribute supplies a delegate that reads bool, string, float and
- * int fields from PlayerPrefs, plus its own SavePrefs that writes them back. Keys default to the
- * declaring type and field name unless the attribute is given a name.
+ * int fields from PlayerPrefs, plus one that writes them back. Both work on an instance or, with
+ * LoadStaticPrefs and SaveStaticPrefs, on the static fields of one type or of every type in the
+ * attribute's assembly. Keys default to the declaring type and field name unless the attribute is
+ * given a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -50,24 +53,13 @@
     {
         // Without a given type, every type in the attribute's assembly is scanned, and loadPref
         // runs once for each type with at least one attributed static field, receiving all its
-        // static fields; the break prevents a second call for the same type.
+        // static fields.
         if (typeWithStatics == null)
         {
-            Type[] assemblyTypes = attrType.Assembly.GetTypes();
-            foreach (Type type in assemblyTypes)
+            foreach (Type type in GetTypesWithStaticPrefs(attrType))
             {
                 FieldInfo[] infos = type.GetFields(m_reflectStaticBindFlags);
-
-                foreach (FieldInfo info in infos)
-                {
-                    var customAttributes =
-                        info.GetCustomAttributes(attrType, false);
-                    if ((customAttributes == null) ||
-                        (customAttributes.Length == 0)) continue;
-
-                    loadPref(null, type, infos);
-                    break;
-                }
+                loadPref(null, type, infos);
             }
         }
         else
@@ -79,6 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists the types in the attribute's assembly that declare at least one static field
+    /// carrying the attribute, each type once. Types in other assemblies are not found.
+    /// </summary>
+    protected static List<Type> GetTypesWithStaticPrefs(Type attrType)
+    {
+        var result = new List<Type>();
+        Type[] assemblyTypes = attrType.Assembly.GetTypes();
+        foreach (Type type in assemblyTypes)
+        {
+            FieldInfo[] infos = type.GetFields(m_reflectStaticBindFlags);
+
+            foreach (FieldInfo info in infos)
+            {
+                var customAttributes =
+                    info.GetCustomAttributes(attrType, false);
+                if ((customAttributes == null) ||
+                    (customAttributes.Length == 0)) continue;
+
+                // One attributed field is enough; the break keeps each type listed once.
+                result.Add(type);
+                break;
+            }
+        }
+        return result;
+    }
+
     protected static void LoadPrefs(object instance, Type type, LoadPrefFunc loadPref)
     {
         FieldInfo[] infos = type.GetFields(m_reflectBindFlags);
@@ -94,6 +113,16 @@
     public static void SavePrefs(object instance, SavePrefFunc savePref)
     {
         savePref(instance, instance.GetType());
+    }
+
+    protected static void SaveStaticPrefs(Type attrType, SavePrefFunc savePref)
+    {
+        // Mirrors LoadStaticPrefs without a given type: savePref runs once, with a null instance,
+        // for each type in the attribute's assembly that has an attributed static field.
+        foreach (Type type in GetTypesWithStaticPrefs(attrType))
+        {
+            savePref(null, type);
+        }
     }
 
     #endregion
@@ -127,6 +156,22 @@
         LoadPrefs(instance, instance.GetType(), LoadPrefs);
     }
 
+    /// <summary>
+    /// Loads the attributed static fields of every type in this attribute's assembly.
+    /// </summary>
+    public static void LoadStaticPrefs()
+    {
+        LoadStaticPrefs(typeof (PlayerPrefAttribute), LoadPrefs);
+    }
+
+    /// <summary>
+    /// Loads the attributed static fields of the given type; null scans the whole assembly.
+    /// </summary>
+    public static void LoadStaticPrefs(Type typeWithStatics)
+    {
+        LoadStaticPrefs(typeof (PlayerPrefAttribute), LoadPrefs, typeWithStatics);
+    }
+
     private static void LoadPrefs(object instance, Type type, FieldInfo[] infos)
     {
         foreach (FieldInfo info in infos)
@@ -180,9 +225,39 @@
 
     public static void SavePrefs(object instance)
     {
-        // Uses the same flags as loading, so the fields and keys written match those LoadPrefs
-        // reads.
-        FieldInfo[] infos = instance.GetType().GetFields(m_reflectBindFlags);
+        // Passes the private overload below as the SavePrefFunc delegate.
+        SavePrefs(instance, SavePrefs);
+    }
+
+    /// <summary>
+    /// Saves the attributed static fields of every type in this attribute's assembly.
+    /// </summary>
+    public static void SaveStaticPrefs()
+    {
+        SaveStaticPrefs(typeof (PlayerPrefAttribute), SavePrefs);
+    }
+
+    /// <summary>
+    /// Saves the attributed static fields of the given type; null scans the whole assembly.
+    /// </summary>
+    public static void SaveStaticPrefs(Type typeWithStatics)
+    {
+        if (typeWithStatics == null)
+        {
+            SaveStaticPrefs(typeof (PlayerPrefAttribute), SavePrefs);
+            return;
+        }
+
+        SavePrefs(typeWithStatics, SavePrefs);
+    }
+
+    private static void SavePrefs(object instance, Type type)
+    {
+        // With an instance, uses the same flags as loading, so the fields and keys written match
+        // those LoadPrefs reads. Without one, only static fields are taken, since instance fields
+        // cannot be read without an object.
+        BindingFlags flags = instance == null ? m_reflectStaticBindFlags : m_reflectBindFlags;
+        FieldInfo[] infos = type.GetFields(flags);
 
         foreach (FieldInfo info in infos)
         {
